Background activity disturbs the terminal list while an operator is working in it. When terminals are added, found by a scan or change online status, the list picks up whatever is in the search box, even if it is half typed and was never searched for. If the result loses a page, the operator is thrown back to page one. When nothing matches, the old page number and totals stay on screen. Background updates should keep the last applied search and the nearest valid page, empty results should show as empty, and a status change outside the current search should leave the list alone.

RefreshPages serves two kinds of caller with the same behaviour. One kind is the user asking for a new view of the list. The other is the program reacting to something: the TermChangeEvent subscription points straight at RefreshPages, OnlineStateHandler calls it, and the scan callback calls it after every reply. In all cases the method reads SearchKey at that moment and filters DataService.TreeTermNodes with it.

That is the cause of the first fault. SearchKey is an observable property, most likely bound to the search box, so it holds what has been typed, not what has been asked for. Its comment says it is not applied on each keystroke, and strictly that is right, but any event that rebuilds the list mid-typing applies it anyway. The operator sees the list shrink without having searched.

Take a list built with no key while "ga" is sitting in the box, on its way to a longer word. A scan reply comes in. Under the present lines Match receives "ga" and every terminal without those letters in its name vanishes. Under the new lines the reply calls RefreshPages with applySearchKey false, appliedSearchKey is still null, and MatchesKey lets every terminal through. The reverse case works as well: clearing the box without searching no longer widens the list when an event happens to fire.

So I need to remember the key the pages were built with, separately from the text being edited. A private appliedSearchKey field does that. It is written in one place only, at the top of RefreshPages, and only when the rebuild is made on the user's behalf. Everything after that point reads the applied key, so the filter and the remembered value cannot drift apart.

I considered copying the key only in the Search command and leaving RefreshPages without a parameter. That would change what happens when someone types a key and then changes some other list option without pressing search: today such a rebuild takes the typed text into account, and nobody needs that to stop. A parameter that defaults to true keeps every argument-free call as it is, and only the background paths have to say that they are different.

The default value has one consequence in the constructor. A method with an optional parameter no longer converts to the parameterless delegate that the subscription takes, so TermChangeEvent needs a method of its own. I prefer a small named TermChangeHandler to a lambda. It matches the other subscriptions, which pass named handlers, and it remains an ordinary instance method on the view model, so the way the event aggregator holds the subscriber does not change.

The second fault is in GetNodePage. When PageIndex is larger than the number of pages, it is set to 1. Suppose the Online filter is active with 45 terminals at a page size of 20, and the operator is on page 3. Five of them go offline one after another. After the fifth, 40 remain and there are 2 pages, so the present lines jump to page 1, the far end of the list from where the operator was reading. With the new lines PageIndex becomes Pages.Count, which is 2, the page holding the neighbours of what was on screen.

This fallback should be harmless to user-driven rebuilds. Those probably set PageIndex to 1 before calling RefreshPages, and 1 is never greater than the count once at least one page exists. The new rule therefore matters only when the result shrinks underneath a page that was already open, which is the case I want to improve.

The third fault is the early return for an empty result. Nodes has been cleared by then, but PageIndex and the totals keep whatever they held before. Starting from the same 45 terminals on 3 pages, a search that matches nothing leaves an empty grid next to a count of 45 and a page total of 3. Anything that relies on the total to decide whether there is a next page is misled too. The new lines put PageIndex at 1, TotalCount at 0 and TotalPages at 1 before returning.

Zero might look like the more honest page total, but I choose 1 deliberately. The paging commands probably use TotalPages as the upper limit for the index, and a limit of 0 would give them a range with no valid page in it. With 1, the index and the limit agree, and next, last or a jump has nowhere to go. The empty state is still plain from the count of 0.

OnlineStateHandler has a smaller version of the same disregard for the search. If a terminal's status comes to match the filter and it is not on any page, the handler rebuilds. But a terminal the search excludes is never on a page, so each such change clears and refills Nodes for no gain. I rewrite the decision as a comparison: is the terminal listed, and does it belong, meaning that both its status and its name pass? Only a difference between the two calls for a rebuild.

With the applied key "gate" and the Online filter, a terminal named "Pump 4" coming online gives false for both questions, so nothing happens, where the present lines run RefreshPages. "Gate 7" coming online is not listed but belongs, so the list is rebuilt and picks it up. When it goes offline it is listed but no longer belongs, and is dropped as before. One further result follows: a listed terminal whose name has stopped matching is now removed at its next status event, which is right for the key in force.

For that comparison the name test has to be usable on a single terminal. I move the condition out of Match into MatchesKey, with the same null-or-empty rule and the same escaped, lower-cased expression, and let Match call it. The handler and the rebuild then share one definition of a hit. Two copies could come to disagree, and the handler would then rebuild on every event without ever settling. It takes appliedSearchKey for the same reason: testing against the text in the box would compare the terminal with a search the pages were not built from.

Tests should pin down the visible state, not the calls. With unsearched text in SearchKey, publishing TermChangeEvent must leave Nodes with the same members, while the Search command must then apply that text. Going from 45 matches to 40 on page 3 must leave PageIndex at 2. A search with no hits must leave Nodes empty, with PageIndex 1, TotalCount 0 and TotalPages 1, and a later search with hits must restore proper totals. Finally, a status change on a terminal outside the applied search should raise no collection change on Nodes. The page itself uses this view model only as its data context and for LoadedCommand, which this work does not touch.

@@ -51,10 +51,16 @@
     private PagedList<GroupOrTermTreeNode> currentPage;
 
     /// <summary>
-    /// Applied only when RefreshPages runs, for example through the Search command, not on each
-    /// keystroke.
+    /// Applied only when the user rebuilds the list, for example through the Search command, not on
+    /// each keystroke and not by background updates.
     /// </summary>
     [ObservableProperty] private string searchKey;
+
+    /// <summary>
+    /// The key the current pages were built with. Background updates filter with this one, so a
+    /// half-typed SearchKey does not change the list.
+    /// </summary>
+    private string appliedSearchKey;
 
     [ObservableProperty] private ObservableCollection<OnlineStatusFilter> filters = [];
     private OnlineStatusFilter selectedFilter;
@@ -93,7 +99,7 @@
         loginInfoService = ServiceLocator.GetService<ILoginInfoService>();
 
         // 订阅刷新事件
-        eventAggregator.GetEvent<TermChangeEvent>().Subscribe(RefreshPages);
+        eventAggregator.GetEvent<TermChangeEvent>().Subscribe(TermChangeHandler);
         // 订阅添加和删除回话事件
         eventAggregator.GetEvent<EditGroupOrTermEvent>().Subscribe(EditTermHandler);
         // 更新终端固件事件
@@ -111,26 +117,20 @@
             return;
         }
 
-        if (term.OnlineStatus == SelectedFilter.Status)
-        {
-            // The term now matches the filter; rebuilding is needed only if it is not already on
-            // some page.
-            if (Pages.Select(p => p.Items).Any(items => items.Contains(term)))
-            {
-                return;
-            }
-
-            RefreshPages();
-        }
-        else
-        {
-            // The term no longer matches the filter, so it must be dropped from the pages if it is
-            // listed on any of them.
-            if (Pages.Select(p => p.Items).Any(items => items.Contains(term)))
-            {
-                RefreshPages();
-            }
-        }
+        // The pages are rebuilt only when the term is missing from them although it belongs there,
+        // or is still listed although it no longer does.
+        bool isListed = Pages.Select(p => p.Items).Any(items => items.Contains(term));
+        bool belongs = term.OnlineStatus == SelectedFilter.Status
+                       && MatchesKey(term, appliedSearchKey);
+        if (isListed != belongs)
+        {
+            RefreshPages(applySearchKey: false);
+        }
+    }
+
+    private void TermChangeHandler()
+    {
+        RefreshPages(applySearchKey: false);
     }
 
     private async void EditTermHandler(GroupOrTermTreeNode groupOrTerm)
@@ -151,11 +151,18 @@
     /// <summary>
     /// 按页面分离数据
     /// </summary>
-    private void RefreshPages()
-    {
+    /// <param name="applySearchKey">
+    /// True when the user asked for the rebuild, so the text in the search box takes effect; false
+    /// for background updates, which keep the key already applied.
+    /// </param>
+    private void RefreshPages(bool applySearchKey = true)
+    {
+        if (applySearchKey)
+            appliedSearchKey = SearchKey;
+
         // 根据搜索结果做分页
         Pages.Clear();
-        var searchResultsTerms = Match(DataService.TreeTermNodes, SearchKey).ToList();
+        var searchResultsTerms = Match(DataService.TreeTermNodes, appliedSearchKey).ToList();
         if (SelectedFilter is not null && SelectedFilter.Status is not OnlineStatus.All)
         {
             searchResultsTerms =
@@ -183,12 +190,20 @@
     {
         Nodes.Clear();
         if (Pages.Count < 1)
+        {
             // 按键盘单位数被删除时可能会出现此空值
+            // An empty result must not keep the numbers of the previous one. TotalPages is 1, not
+            // 0, so that page navigation still has a valid upper bound.
+            PageIndex = 1;
+            TotalCount = 0;
+            TotalPages = 1;
             return;
+        }
+
         // Keeps the index valid when the result shrinks, for example page 3 of a list that now has
-        // 2 pages falls back to page 1.
+        // 2 pages moves to page 2, the nearest one left.
         if (Pages.Count < PageIndex)
-            PageIndex = 1;
+            PageIndex = Pages.Count;
         var page = Pages[PageIndex - 1];
         // Syncs the bound index and totals with the values the paged list reports.
         PageIndex = page.PageIndex;
@@ -216,14 +231,24 @@
     {
         foreach (var term in tersm)
         {
-            // A null or empty key lets every terminal through.
-            if (string.IsNullOrEmpty(key))
-            {
+            if (MatchesKey(term, key))
                 yield return term;
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(term.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(key.ToLower())))
-                yield return term;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the name of a single terminal contains the key, ignoring case.
+    /// </summary>
+    /// <param name="term"></param>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private static bool MatchesKey(GroupOrTermTreeNode term, string key)
+    {
+        // A null or empty key lets every terminal through.
+        if (string.IsNullOrEmpty(key))
+            return true;
+
+        return System.Text.RegularExpressions.Regex.IsMatch(term.Name.ToLower(), System.Text.RegularExpressions.Regex.Escape(key.ToLower()));
     }
 
     [RelayCommand]
@@ -301,7 +326,7 @@
                     ScanBtnVis = System.Windows.Visibility.Visible;
                 }
 
-                RefreshPages();
+                RefreshPages(applySearchKey: false);
             });
         }
     }
